The console playthrough only prints what it sees; it never says whether the run went as it should. If Intro does not reach Home, or Home does not come back at the end, the host still ends with exit code 0, or it crashes on a null reference with a stack trace. If the gate never reports the win, or rams never lose the level, it loops forever. The run should state each expectation as met or missed and end with a nonzero exit code on any miss. It should also stop instead of hanging, so a script or build step can trust the result.

Today the host registers the scenes, loads Intro, steps frames and plays the game once through, printing state at each step. It checks nothing, so the only way to know a run went wrong is to read the console. The file's own comments state several expectations. A ram at 30 takes energy from 100 to 70 and the level goes on. Three rams at 40 run energy out and report the loss. The last line prints False if Home did not load. But the host treats none of these as pass or fail. A run where Home never comes back still ends with exit code 0.

Two of the loops make this worse. The gate loop is `while (!manager.GameWinned)` and the ram loop is `while (!manager.isGameLoosed)`. Each ends only when the manager sets its flag. If a gate trigger stops counting, or CarEnergyManager stops clamping to zero and reporting the loss, the host steps frames forever and never exits. For something meant to run unattended, a hang is the worst result: the process never exits, and only the loop's own line keeps repeating.

I add a failure counter and a small local function, `Check`, at the top of the script. It prints "  ok: " or "  FAIL: " before a short description, counts the misses, and returns whether the check held. At the end the script prints a one-line summary. It then returns 0 when nothing failed and 1 otherwise, which top-level statements allow as the process exit code. I use a return value instead of throwing or calling Environment.Exit. That way one miss does not hide the later ones, and the script still reads straight down.

Some misses make the rest of the run pointless or impossible. Without a HomeManager, `home.ShowMultiPanel()` throws a null reference. Without a LevelManager after clicking Level 1, `manager.PlayerCar` does. For those I write `if (!Check(...)) return 1;`, so the run stops right there with a FAIL line that names the step, not a stack trace. I do the same when the gate loop gives up without a win, since the win and continue panels and "next level" mean nothing after that. The other checks only count, and the run goes on.

Both loops get a pass limit through a local constant, MaxPasses, set to 20. I bound them this way and not with a frame or time budget because each pass already steps a fixed amount: 0.5 s per gate pass, and one Ram per energy pass. The pass count is the natural unit. The gate loop then checks that GameWinned is set and names the limit in the message. The ram loop checks both that isGameLoosed is set and that exactly three passes ran. That is the count the existing comment works out from 100, 60, 20 and a clamped -20. More or fewer passes means the energy arithmetic changed, which is worth flagging.

The other checks come from the comments and the output lines already there. After the drive into the chase zone, the police AI should be on and the siren playing, which the existing print only reports. After the ram at 30, isGameLoosed must still be false. After the restart, a LevelManager must exist again and the fresh car's energy must be 100, as the ram-loop comment assumes. After "next level" a manager must exist before its level is printed. At the end, a HomeManager must be found again. I leave the figures I cannot derive from these lines unchecked: the win panel alpha, the star fill, the minimap position and the siren after the win. Inventing expected values there would make false failures.

The closing line keeps printing "== Home: True" or "== Home: False" as before. The comment above it, that it prints False when Home did not load, stays true. I compute the boolean once so the print and the check agree. Every existing print keeps its text and order. The new ok and FAIL lines come after the prints they check, indented like the other result lines.

Here are two examples. Say the gate never reports the win. Today the loop prints "> drives through the gate at …" without end and the process never exits. With the limit it prints that line 20 times, then "  FAIL: the gates win the level within 20 passes", and returns 1. Now say everything works but GoHome does not load Home. Today the run prints "== Home: False" and exits with 0. Now it prints "== Home: False", then "  FAIL: the home button leads back to Home", then "== 1 check(s) failed", and exits with 1.

In a good run the ram at 30 leaves energy at 70 and the gate loop ends as soon as GameWinned is set, within the limit. The ram-at-40 loop runs its three passes. Every check prints ok, the summary reads "== All checks passed", and the exit code is 0, the same as today. So a healthy run differs only by the added ok lines and the summary.

There are a few edge cases. The early returns skip the final summary, but the FAIL line just before them says why the run stopped, so nothing is lost. The energy comparison is written as `== 100`, which compiles whether Energy is an int or a float, and a fresh car should hold exactly that value. The `passes` variable is declared for the gate loop and reset for the ram loop, so the second loop's count does not include the first's. Check captures and changes `failures`, so it is a plain local function, not a static one.

A test of the host should pin down three things. A healthy playthrough ends with exit code 0 and every line ok. A level that never sets GameWinned ends after 20 gate passes with a FAIL and exit code 1, without hanging. A missing Home at the end prints False, then FAIL, then the failure count, and returns 1.

@@ -9,6 +9,19 @@
 // list.
 Scenes.Register();
 Console.WriteLine("Save folder: " + Application.persistentDataPath);
+// Each expectation the playthrough meets or misses is written as ok or FAIL; the misses are
+// counted, and any miss makes the process exit with 1 instead of 0, so a script can tell a broken
+// run from a good one without reading the log.
+var failures = 0;
+bool Check(bool ok, string what)
+{
+    Console.WriteLine((ok ? "  ok: " : "  FAIL: ") + what);
+    if (!ok) failures++;
+    return ok;
+}
+// The gate and ram loops stop after this many passes, so a level that never reports its win or
+// loss fails the run instead of stepping forever.
+const int MaxPasses = 20;
 // LoadLevel only queues the scene, which is built at the end of the next engine step, so nothing
 // of Intro exists until Run steps frames.
 Application.LoadLevel("Intro");
@@ -17,6 +30,8 @@
 Console.WriteLine("== Home. Progress (-1 locked, else stars): " + string.Join(" ", globals.Levels));
 
 var home = UnityEngine.Object.FindObjectOfType<HomeManager>();
+// Without a HomeManager nothing after this can run, so the run stops here.
+if (!Check(home != null, "Intro leads to Home")) return 1;
 Scenes.Run(0.1f);
 Console.WriteLine("> multiplayer panel, then back");
 home.ShowMultiPanel();
@@ -44,6 +59,7 @@
 Scenes.Run(0.1f);
 
 var manager = UnityEngine.Object.FindObjectOfType<LevelManager>();
+if (!Check(manager != null, "Level 1 opens the game scene")) return 1;
 var car = manager.PlayerCar;
 Console.WriteLine($"== Game, level {manager.CurrentSelectedLevel + 1}: car at {car.transform.position}, heading {car.transform.eulerAngles.y:0}, gate at {manager.CheckGate.position}");
 var zone = UnityEngine.Object.FindObjectOfType<ZoneActivator>();
@@ -52,20 +68,26 @@
 // About 84 frames of 1/40 s pass before the zone's results are read.
 Scenes.Run(2.1f);
 Console.WriteLine($"  police AI on: {zone._ai.enabled}, siren: {zone.PoliceSound.isPlaying}, lights on: {zone.Lights.Count(l => l._light.enabled)}");
+Check(zone._ai.enabled, "the chase zone turns the police AI on");
+Check(zone.PoliceSound.isPlaying, "the siren plays in the chase zone");
 Console.WriteLine($"  minimap camera at {UnityEngine.Object.FindObjectOfType<miniCameraScript>().transform.position}, drawn at {Graphics.lastDrawn}; arrow heading {GameObject.Find("GateArrow").transform.eulerAngles.y:0}");
 Console.WriteLine($"  sphere colliders still on: {UnityEngine.Object.FindObjectsOfType<SphereCollider>().Count(c => c.enabled)}");
 Console.WriteLine("> a police car rams the car at 30");
 // A relative velocity of (0, 0, 30) has magnitude 30, so CarEnergyManager takes energy from 100 to
 // 70; that is above 0, so the level goes on.
 Scenes.Ram(car, 30);
-// Each pass puts the car on the gate's current position and sends the trigger; the loop ends only
-// when the manager reports the win.
-while (!manager.GameWinned)
+Check(!manager.isGameLoosed, "a ram at 30 leaves the level going");
+// Each pass puts the car on the gate's current position and sends the trigger; the loop ends when
+// the manager reports the win, or after MaxPasses passes without it.
+var passes = 0;
+while (!manager.GameWinned && passes < MaxPasses)
 {
+    passes++;
     Console.WriteLine($"> drives through the gate at {manager.CheckGate.position}");
     Scenes.Drive(car, manager.CheckGate.gameObject);
     Scenes.Run(0.5f);
 }
+if (!Check(manager.GameWinned, $"the gates win the level within {MaxPasses} passes")) return 1;
 Console.WriteLine($"  siren: {zone.PoliceSound.isPlaying}");
 Scenes.Run(4);
 Console.WriteLine($"  win panel: {manager.WinPanel.alpha}, stars fill {GameObject.Find("StarsFill").GetComponent<Image>().fillAmount:0.##}");
@@ -78,25 +100,35 @@
 // Looked up again after the frames, since a reloaded scene leaves the old reference pointing at a
 // dropped object that compares equal to null.
 manager = UnityEngine.Object.FindObjectOfType<LevelManager>();
+if (!Check(manager != null, "next level opens a game scene")) return 1;
 Console.WriteLine($"== Game, level {manager.CurrentSelectedLevel + 1}");
 // At 40 per ram, a fresh car at 100 goes to 60, then 20, then -20, which is clamped to 0 and
-// reports the loss, so three passes run.
-while (!manager.isGameLoosed)
+// reports the loss, so three passes run; MaxPasses ends the loop if the loss never comes.
+passes = 0;
+while (!manager.isGameLoosed && passes < MaxPasses)
 {
+    passes++;
     Console.WriteLine("> a police car rams the car at 40");
     Scenes.Ram(manager.PlayerCar, 40);
     Console.WriteLine($"  energy {manager.PlayerCar.GetComponent<CarEnergyManager>().Energy}");
 }
+Check(manager.isGameLoosed && passes == 3, "three rams at 40 lose the level");
 Scenes.Run(1.1f);
 Console.WriteLine($"  lose panel: {manager.LoosePanel.alpha}");
 Console.WriteLine("> restart");
 manager.RestartLevel();
 Scenes.Run(0.1f);
 manager = UnityEngine.Object.FindObjectOfType<LevelManager>();
+if (!Check(manager != null, "restart reopens the game scene")) return 1;
 Console.WriteLine($"== Game, level {manager.CurrentSelectedLevel + 1}, energy {manager.PlayerCar.GetComponent<CarEnergyManager>().Energy}");
+Check(manager.PlayerCar.GetComponent<CarEnergyManager>().Energy == 100, "restart gives the car full energy");
 Console.WriteLine("> home");
 manager.GoHome();
 Scenes.Run(0.1f);
 // FindObjectOfType gives null when no live HomeManager is found, so this prints False if Home did
 // not load.
-Console.WriteLine("== Home: " + (UnityEngine.Object.FindObjectOfType<HomeManager>() != null));
+var homeAgain = UnityEngine.Object.FindObjectOfType<HomeManager>() != null;
+Console.WriteLine("== Home: " + homeAgain);
+Check(homeAgain, "the home button leads back to Home");
+Console.WriteLine(failures == 0 ? "== All checks passed" : $"== {failures} check(s) failed");
+return failures == 0 ? 0 : 1;
